When a horn or phrase makes no sound, or a list item's main button does nothing when clicked, the console gives no hint why. Sounds without a clip and items with an unknown state should each leave a warning that says which kind of sound is affected and, where an id is known, which one. Playback and the list itself should behave exactly as they do today.

Two failures in this class pass in silence. The first is in building the list: the switch on currentState attaches a click listener per known state and stops at case 3, with no default. An item with any other value falls through, still gets its play button listener, and looks normal, but its main button receives no action here. The second is in playback: playSoundTest and playHorn assign whatever SoundData returns to audioSource.clip and call Play() at once. If that result is null, the user hears nothing and this class says nothing.

Both come down to data that does not match what the code expects, such as a stored state out of range or an id with no clip behind it. The place that knows the most about it is here, where the id, the state and soundType are all at hand. I considered refusing to play or skipping the odd item, but that would alter what players see and what callers get. A warning is enough to locate the bad entry, so the assignments, the Play() calls and the listeners stay as they are.

For the list I add a default case that logs the sound type, id and state, with the item object as context so that clicking the message in the editor leads to it. For playback, both methods need the same check, so a small private method reads audioSource.clip after the assignment and warns if it is null. It takes a short description of the request, because the preview knows an id while the horn only asks for the current sound of its type. I put the id in quotes so that an empty one is still recognisable.

Take a horn "h7" whose state is 4. Today it matches no case and nothing is logged; afterwards the warning reads "UI_Sound: Horns item 'h7' has unexpected state 4, no buy, install or uninstall action is attached". With state 3 it gets the uninstall listener before and after, with no message. Likewise playSoundTest("h7") with a null clip is silent today, and then logs "UI_Sound: no Horns clip for preview of 'h7', nothing will be heard". With a real clip the helper returns at once.

The phrase setup screen also calls playSoundTest with the id held in a slot, so previewing an empty slot may now warn, provided getClip returns null for such an id rather than throwing; that still has to be checked. The list warning repeats on each rebuild while the bad state remains, which I accept. A test should pin down that a state of 4 yields one warning with the id and still leaves the preview button working, that a missing clip warns from both playback methods, and that valid data logs nothing.

@@ -98,6 +98,13 @@
                     case 3:
                         btn.onClick.AddListener(() => { SoundData.instance.deInstallSound(sound.info.id, soundType, this); }); // let it prepared for uninstall
                         break;
+                    default:
+                        // Only 1, 2 and 3 have an action. The item is still shown, so without this
+                        // warning its main button would just seem dead.
+                        Debug.LogWarning("UI_Sound: " + soundType + " item '" + listItems[i].id
+                            + "' has unexpected state " + currentState
+                            + ", no buy, install or uninstall action is attached", item);
+                        break;
                 }
                 sound.btnPlay.onClick.AddListener(() => { playSoundTest(sound.info.id); });
             }
@@ -107,6 +114,8 @@
     public void playSoundTest(string idSound) {
         audioSource.loop = false;
         audioSource.clip = SoundData.instance.getClip(idSound, soundType);
+        // The quotes keep an empty id recognisable in the message.
+        warnIfNoClip("preview of '" + idSound + "'");
         audioSource.Play();
     }
 
@@ -120,7 +129,21 @@
         }
         audioSource.loop = true;
         audioSource.clip = SoundData.instance.getCurrentClip(soundType);
+        warnIfNoClip("the current sound");
         audioSource.Play();
+    }
+
+    /// <summary>
+    /// Logs a warning when the audio source has just been given no clip, because Play() is then
+    /// silent. It only reports: the caller goes on as usual. The request text says what was
+    /// asked for.
+    /// </summary>
+    void warnIfNoClip(string request) {
+        if (audioSource.clip != null) {
+            return;
+        }
+        Debug.LogWarning("UI_Sound: no " + soundType + " clip for " + request
+            + ", nothing will be heard", this);
     }
 
     public void stopSound() {
